When any call on the TramoSeats Monitor fails, a COM client just gets null back. It cannot tell whether the specification, the series or the model was unusable, or whether the toolkit ran and produced nothing. NewSpecification is worse: a frozen domain that cannot be converted is silently passed on as null. Clients should be able to ask the same Monitor object which call ran last, how it ended, a short readable text for it, and whether a frozen domain was dropped. What the four calls return or throw today must stay exactly as it is.

The Monitor class is the entry point for COM clients, and all four of its calls share one convention. Inputs are converted to toolkit objects, the toolkit is called, and null comes back whenever a required conversion or the toolkit result is null. The convention is deliberate and the header comment states it. The trouble is that one null stands for several different situations, and the object keeps nothing that would separate them.

PreProcess and Process each have three exits that return null: no converted specification, no converted data, and no toolkit result. Update has three as well, with the RegSArima model in place of the data. NewSpecification folds the default and the current specification into one test and then has a separate null for the result. From a macro all of these look the same, though the remedy differs: correct an argument in one case, look at the series or the settings in the other.

The frozen domain in NewSpecification is a quieter version of the same gap. TSDomain.Create runs on it, but its result is never checked before it goes to the toolkit. Passing null on is legitimate, because a client may well have no frozen domain. A client that does supply one, only to have it convert to null, gets a normal-looking specification and no hint that the domain played no part.

Throwing from the null exits would be the blunt remedy, and I rule it out. Existing clients probably test the return value for Nothing, and an exception would turn a handled case into a runtime error for them. The return values and the order of the checks therefore stay as they are, and the extra information has to travel beside the result.

Adding members to IMonitor is the next thing the code suggests. That interface is declared elsewhere and is the default interface of this class, so altering it would probably break clients compiled against its present layout. A second interface, IMonitorOutcome, implemented by the same class avoids that. ComDefaultInterface still points at IMonitor, so anyone who never asks for the new interface sees no difference. The limit is that late-bound scripts, which only reach the default interface, probably cannot use it; a typed VBA variable can.

The interface carries four read-only members. Operation says which of the four calls ran last, Status says how it ended, Description gives a short text fit for a message box, and FrozenDomainDropped covers the silent case above. Both enums have explicit numeric values, because COM clients compile the numbers in and a later reordering must not shift their meaning. Zero means that nothing has been called yet, which is also what the fields hold after construction, so the constructor needs no change.

Exceptions need some thought. The conversions, the toolkit and the result wrappers can probably all throw, and today nothing in these methods catches anything. I do not want to add a catch, since rethrowing gains nothing and swallowing would change behaviour. Instead each call starts by recording its operation and setting the status to Interrupted, and only a normal exit overwrites that. If something throws, the exception reaches the client as before and the status read afterwards says Interrupted.

The same starting step clears the dropped-domain flag. Without that, a NewSpecification call that lost its frozen domain would leave the flag set for a following Process call that has no frozen domain at all. Reading the members clears nothing, so a client can look at Status and then at Description and get a consistent pair.

Take PreProcess called with a valid series and a null specification. Assuming Specification.Create turns null into null, the present lines return null at the first check and leave no trace. Under the new lines the call still returns null, and afterwards Operation is PreProcess, Status is MissingSpecification with the value 3, and Description reads "PreProcess: the specification is missing or could not be converted." If the inputs convert but Preprocess gives null, the return is again null, but Status is NoResult with the value 7.

Now take NewSpecification with two good specifications and a frozen domain for which TSDomain.Create gives null. Today the toolkit receives null for the domain and the client receives whatever specification it builds. With the change the toolkit receives the same arguments and the client gets the same specification, with Status at Succeeded and FrozenDomainDropped true. If the client passes null for the domain itself, the flag stays false, because nothing was lost. That is why the condition looks at both the argument and the converted value.

When both specifications are null in NewSpecification, only one can be named. I report the default first, since it is the first argument and the first converted. All three conversions still happen before either check, so a conversion that throws does so at the same point as now. Splitting the combined test in two has no effect on the return value: either null specification still gives null.

Success is recorded only after the wrapper around the toolkit result has been built. Setting it earlier would be slightly shorter, but an exception in the wrapper constructor would then leave Succeeded behind for a call that never returned. Each method therefore holds the wrapper in a local, sets the status and returns it.

The state belongs to one Monitor object and describes its last call only. Two threads sharing a Monitor could overwrite each other's outcome between the call and the read. I do not add locking, because a lock inside the call would not protect the later read; one Monitor per thread is the clean answer, and the interface comment says so. The rest of the program that I know of, such as the CheckLast and editor code calling Specification.Create, does not touch any of this.

Tests should pin down the status for each null exit of all four calls, together with the unchanged null return. They should also check that a fresh Monitor reports None and NotRun, that a throwing argument leaves Interrupted while the exception still surfaces, and that the dropped-domain flag is set only for a non-null domain that fails to convert and is gone after the next call. One thing still to settle is the interface identifier: I give it no explicit Guid, so the runtime derives one, and adding members later would probably change it. If the other interfaces carry fixed identifiers, this one should get one before release.

@@ -6,7 +6,8 @@
  * values, and returns null when given null. Specification combines the part wrappers: its getters
  * wrap the toolkit sub-objects it already holds, and its setters store new copies made by Create.
  * Monitor converts the COM specification and data, calls the toolkit monitor, and wraps what it
- * returns, giving null whenever an input or result is null.
+ * returns, giving null whenever an input or result is null. Through IMonitorOutcome it also tells
+ * which call ran last and how that call ended, so a client can find the reason for a null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,96 @@
 
 namespace TSSCom.TramoSeats
 {
+	/// <summary>
+	/// The Monitor call an outcome belongs to. The numbers are written out because COM clients
+	/// compile them in, so they must not change.
+	/// </summary>
+	[
+	ComVisible(true)
+	]
+	public enum MonitorOperation
+	{
+		/// <summary>
+		/// No call has been made on the monitor yet.
+		/// </summary>
+		None = 0,
+		PreProcess = 1,
+		Process = 2,
+		Update = 3,
+		NewSpecification = 4
+	}
+
+	/// <summary>
+	/// How the last Monitor call ended. As with MonitorOperation, the numbers must not change.
+	/// </summary>
+	[
+	ComVisible(true)
+	]
+	public enum MonitorStatus
+	{
+		/// <summary>
+		/// No call has been made on the monitor yet.
+		/// </summary>
+		NotRun = 0,
+		/// <summary>
+		/// The call returned a result.
+		/// </summary>
+		Succeeded = 1,
+		/// <summary>
+		/// The call was left by an exception, which went on to the client.
+		/// </summary>
+		Interrupted = 2,
+		/// <summary>
+		/// The conversion of the specification gave null.
+		/// </summary>
+		MissingSpecification = 3,
+		/// <summary>
+		/// The conversion of the default specification given to NewSpecification gave null.
+		/// </summary>
+		MissingDefaultSpecification = 4,
+		/// <summary>
+		/// The conversion of the time series data gave null.
+		/// </summary>
+		MissingData = 5,
+		/// <summary>
+		/// The conversion of the RegSArima model given to Update gave null.
+		/// </summary>
+		MissingModel = 6,
+		/// <summary>
+		/// All required inputs were converted, but the toolkit gave null.
+		/// </summary>
+		NoResult = 7
+	}
+
+	/// <summary>
+	/// Second interface of Monitor. It describes the last call made on that object and is reset
+	/// when the next call starts. Threads that need their own outcome should each use their own
+	/// Monitor.
+	/// </summary>
+	[
+	ComVisible(true),
+	InterfaceType(ComInterfaceType.InterfaceIsDual)
+	]
+	public interface IMonitorOutcome
+	{
+		/// <summary>
+		/// The call that ran last.
+		/// </summary>
+		MonitorOperation Operation { get; }
+		/// <summary>
+		/// How that call ended.
+		/// </summary>
+		MonitorStatus Status { get; }
+		/// <summary>
+		/// The outcome as a short text that can be shown to a user.
+		/// </summary>
+		string Description { get; }
+		/// <summary>
+		/// True when NewSpecification was given a frozen domain whose conversion gave null.
+		/// </summary>
+		bool FrozenDomainDropped { get; }
+	}
+
 	/// <summary>
 	/// ClassInterfaceType.None stops COM from generating a class interface, so clients reach this
 	/// object only through IArimaSpec and any other interfaces it implements. IArimaSpec is also
@@ -1394,13 +1485,21 @@
 	ClassInterface(ClassInterfaceType.None),
 	ComDefaultInterface(typeof(IMonitor))
 	]
-	public class Monitor : IMonitor
+	public class Monitor : IMonitor, IMonitorOutcome
 	{
 		#region member variabels
 		/// <summary>
 		/// One toolkit monitor is created per COM Monitor and reused by every call made on it.
 		/// </summary>
 		readonly private CylaTec.SeasonalAdjustment.TramoSeats.Monitor m_monitor;
+
+		/// <summary>
+		/// Outcome of the last call, handed out through IMonitorOutcome. The initial values stand
+		/// for a monitor that has not been called yet.
+		/// </summary>
+		private MonitorOperation m_operation = MonitorOperation.None;
+		private MonitorStatus m_status = MonitorStatus.NotRun;
+		private bool m_frozenDropped = false;
 		#endregion
 
 		#region constructors
@@ -1408,6 +1507,74 @@
 		public Monitor()
 		{
 			m_monitor = new CylaTec.SeasonalAdjustment.TramoSeats.Monitor();
+		}
+
+		#endregion
+
+		#region outcome
+
+		/// <summary>
+		/// Starts the outcome of a new call. The status stays Interrupted until the call reaches
+		/// one of its normal exits, so an exception needs no handling here.
+		/// </summary>
+		private void Begin(MonitorOperation operation)
+		{
+			m_operation = operation;
+			m_status = MonitorStatus.Interrupted;
+			m_frozenDropped = false;
+		}
+
+		private static string Describe(MonitorStatus status)
+		{
+			switch (status)
+			{
+				case MonitorStatus.Succeeded:
+					return "the call succeeded.";
+				case MonitorStatus.MissingSpecification:
+					return "the specification is missing or could not be converted.";
+				case MonitorStatus.MissingDefaultSpecification:
+					return "the default specification is missing or could not be converted.";
+				case MonitorStatus.MissingData:
+					return "the time series data are missing or could not be converted.";
+				case MonitorStatus.MissingModel:
+					return "the RegSArima model is missing or could not be converted.";
+				case MonitorStatus.NoResult:
+					return "the toolkit gave no result.";
+				default:
+					return "the call was interrupted by an error.";
+			}
+		}
+
+		#endregion
+
+		#region IMonitorOutcome Members
+
+		MonitorOperation IMonitorOutcome.Operation
+		{
+			get { return m_operation; }
+		}
+
+		MonitorStatus IMonitorOutcome.Status
+		{
+			get { return m_status; }
+		}
+
+		string IMonitorOutcome.Description
+		{
+			get
+			{
+				if (m_operation == MonitorOperation.None)
+					return "No call has been made yet.";
+				string text = m_operation.ToString() + ": " + Describe(m_status);
+				if (m_frozenDropped)
+					text += " The frozen domain could not be converted and was not used.";
+				return text;
+			}
+		}
+
+		bool IMonitorOutcome.FrozenDomainDropped
+		{
+			get { return m_frozenDropped; }
 		}
 
 		#endregion
@@ -1421,16 +1588,28 @@
 		/// </summary>
 		IRegSArimaEstimation IMonitor.PreProcess(ITSData data, ISpecification spec)
 		{
+			Begin(MonitorOperation.PreProcess);
 			CylaTec.SeasonalAdjustment.TramoSeats.Specification tspec = Specification.Create(spec);
 			if (tspec == null)
-				return null;
+			{
+				m_status = MonitorStatus.MissingSpecification;
+				return null;
+			}
 			CylaTec.TimeSeries.SimpleTS.Data.TSData tsdata = TSData.Create(data);
 			if (tsdata == null)
-				return null;
+			{
+				m_status = MonitorStatus.MissingData;
+				return null;
+			}
 			CylaTec.SeasonalAdjustment.TramoSeats.TramoResults rarima = m_monitor.Preprocess(tsdata,tspec);
 			if (rarima == null)
-				return null;
-			return new TSSCom.RegSArimaPreprocessing(rarima);
+			{
+				m_status = MonitorStatus.NoResult;
+				return null;
+			}
+			IRegSArimaEstimation estimation = new TSSCom.RegSArimaPreprocessing(rarima);
+			m_status = MonitorStatus.Succeeded;
+			return estimation;
 		}
 
 		/// <summary>
@@ -1439,18 +1618,30 @@
 		/// </summary>
 		ITramoSeatsResults IMonitor.Process(ITSData data, ISpecification spec)
 		{
+			Begin(MonitorOperation.Process);
 			CylaTec.SeasonalAdjustment.TramoSeats.Specification tspec = Specification.Create(spec);
 			if (tspec == null)
-				return null;
+			{
+				m_status = MonitorStatus.MissingSpecification;
+				return null;
+			}
 			CylaTec.TimeSeries.SimpleTS.Data.TSData tsdata = TSData.Create(data);
 			if (tsdata == null)
-				return null;
+			{
+				m_status = MonitorStatus.MissingData;
+				return null;
+			}
 			// The converted tspec and tsdata are handed over here. The COM objects the caller
 			// passed in are not changed by processing.
 			CylaTec.SeasonalAdjustment.TramoSeats.TramoSeatsResults rsa = m_monitor.Process(tsdata, string.Empty, tspec);
 			if (rsa == null)
-				return null;
-			return new TSSCom.TramoSeats.TramoSeatsResults(rsa);
+			{
+				m_status = MonitorStatus.NoResult;
+				return null;
+			}
+			ITramoSeatsResults results = new TSSCom.TramoSeats.TramoSeatsResults(rsa);
+			m_status = MonitorStatus.Succeeded;
+			return results;
 		}
 
 		/// <summary>
@@ -1460,35 +1651,64 @@
 		/// </summary>
 		ISpecification IMonitor.Update(ISpecification spec,IRegSArimaModel regarima)
 		{
+			Begin(MonitorOperation.Update);
 			CylaTec.SeasonalAdjustment.TramoSeats.Specification tspec = Specification.Create(spec);
 			if (tspec == null)
-				return null;
+			{
+				m_status = MonitorStatus.MissingSpecification;
+				return null;
+			}
 			CylaTec.TimeSeries.SimpleTS.Regression.RegressionModel<CylaTec.TimeSeries.SimpleTS.Regression.SArimaStochasticComponent> sregarima = RegSArimaModel.Create(regarima);
 			if (sregarima == null)
-				return null;
+			{
+				m_status = MonitorStatus.MissingModel;
+				return null;
+			}
 			CylaTec.SeasonalAdjustment.TramoSeats.Specification rtspec
 				= m_monitor.Update(tspec, sregarima);
 			if (rtspec == null)
-				return null;
-			return new TSSCom.TramoSeats.Specification(rtspec);
+			{
+				m_status = MonitorStatus.NoResult;
+				return null;
+			}
+			ISpecification wrapped = new TSSCom.TramoSeats.Specification(rtspec);
+			m_status = MonitorStatus.Succeeded;
+			return wrapped;
 		}
 
 		/// <summary>
 		/// All three inputs are converted before any check. Only the default and current
 		/// specifications must be non-null, and the frozen domain is passed on even when its
-		/// conversion gives null. The policy value goes to the toolkit unchanged.
+		/// conversion gives null. The policy value goes to the toolkit unchanged. A frozen domain
+		/// that was given but converted to null is reported by FrozenDomainDropped. When both
+		/// specifications are null, the status names the default one.
 		/// </summary>
 		ISpecification IMonitor.NewSpecification(ISpecification def, ISpecification spec, ITSDomain frozen, CylaTec.SeasonalAdjustment.EstimationPolicyType policy)
 		{
+			Begin(MonitorOperation.NewSpecification);
 			CylaTec.SeasonalAdjustment.TramoSeats.Specification dflt = Specification.Create(def);
 			CylaTec.SeasonalAdjustment.TramoSeats.Specification updated = Specification.Create(spec);
 			CylaTec.TimeSeries.SimpleTS.Data.TSDomain frozenDomain = TSDomain.Create(frozen);
-			if ((dflt == null) || (updated == null))
-				return null;
+			m_frozenDropped = (frozen != null) && (frozenDomain == null);
+			if (dflt == null)
+			{
+				m_status = MonitorStatus.MissingDefaultSpecification;
+				return null;
+			}
+			if (updated == null)
+			{
+				m_status = MonitorStatus.MissingSpecification;
+				return null;
+			}
 			CylaTec.SeasonalAdjustment.TramoSeats.Specification result = m_monitor.NewSpecification(dflt, updated, frozenDomain, policy);
 			if (result == null)
-				return null;
-			return new TSSCom.TramoSeats.Specification(result);
+			{
+				m_status = MonitorStatus.NoResult;
+				return null;
+			}
+			ISpecification wrapped = new TSSCom.TramoSeats.Specification(result);
+			m_status = MonitorStatus.Succeeded;
+			return wrapped;
 		}
 		#endregion
 	}
